A code that fails one web lookup can stay unresolvable for the rest of the session. A single request error makes GetCodeModel return null for that code until an incremental update happens to name it, even if a later web lookup returns the model or the full code list is reloaded. The full reload also leaves old models in memory.

A model we already hold should always win over a past failure. A request failure should only block a code for about half a minute, while a server answer with no rows may keep blocking it. After a full reload, lookups should read the new data.

The trouble sits in how the two in-memory caches relate to each other. GetCodeModel asks `_codesFailedDic` first and returns null on a hit, before it looks at `_codesDic` or CodeDB. That makes the failed dictionary a veto over everything else. Its values are just the code again, so an entry carries no reason and no age, and nothing can tell a fresh, well-founded miss from an old hiccup.

GetCodeModelfromWeb writes to that veto list in three situations: the reply has a non-zero code or no data, the reply has no rows, or something throws. Only the middle one says anything about the code itself. The other two say the request went wrong, and a request can go wrong for a perfectly valid code. All three currently produce the same entry, with no time limit on it.

The success branch makes it worse. When a retry works, the model goes into `_codesDic`, but nothing there takes the code out of `_codesFailedDic`. Take a code "m2501" whose first web lookup throws and whose second returns a row. Today the second call hands back the model, and the very next GetCodeModel("m2501") returns null, because the old failure is consulted first. With the new order the same call finds the model in `_codesDic` and returns it.

There is a subtler variant in the catch block. If AddContractInfosFromQuotes throws, the model has already been cached and the method still returns `newModel`, yet the catch marks the code as failed. The caller receives a usable model once and null from GetCodeModel afterwards. So the catch should record a failure only when `newModel` is still null.

The full reload has a related gap. After `CodeDB.InsertData(ReadTxtFiles(extractPath), true)` the method moves straight on to the update time. Neither cache is touched, so models read before the reload keep being served, and codes that failed before it stay blocked even if the new list contains them. The incremental path evicts the codes it names, but a full list has no such short set of names, so emptying both dictionaries is the natural equivalent.

For the failures themselves I want two kinds of entry. When the server answers successfully with no rows, the miss is definite and stays, as it does now, until an update evicts the code, a full reload clears everything or a lookup succeeds. When the request fails, the entry gets an expiry. A small private class holding a nullable expiry covers both, with null meaning that it does not expire.

I considered not recording request failures at all, which would be simpler. But the failed dictionary exists to spare CodeDB repeated queries for codes that just could not be resolved, and an outage is when many such codes are likely to be asked for again. Thirty seconds keeps that protection while bounding the damage. The opposite choice, one short expiry for every failure, would throw away a good answer from the server and send definite misses back to the database for nothing.

Expiry uses `Environment.TickCount64` rather than the wall clock, so a clock correction on the user's machine cannot stretch or cut the wait. If a request fails at tick 1,000,000, the entry expires at 1,030,000. At 1,029,999 GetCodeModel still returns null without touching CodeDB, and at 1,030,000 it drops the entry and queries the database. Under the present code that second call is still null, and so is every one after it until an eviction.

The two kinds can meet on one code. If the server has said it has no row and a later request for the same code throws, the exception teaches us nothing new, so the definite entry stays. In the other direction a definite answer replaces a temporary one. Repeated request failures restart the thirty seconds, which seems right, since the most recent attempt is the one that matters.

Removing an expired entry needs a little care. Between reading it and removing it, another thread may store a newer entry under the same key, and a plain TryRemove by key would delete that one. Removing the exact key and value pair through the collection interface avoids this: the class does not override equality, so the values are compared by reference and only the entry that was actually seen as expired goes away.

With the positive cache consulted first, clearing the failure on success is no longer strictly what makes the next lookup work. I still want it, because a leftover failure beside a valid model would be confusing state for the next person to debug. Putting both steps in one helper, used by the database path and the web path alike, keeps them from drifting apart again.

What stays put matters too. The circuit breaker is still told about error codes and missing data only, not about exceptions or empty results. GetCodeModelfromWeb still does not consult the failed dictionary, so an explicit web request made within the thirty seconds still goes out unless the breaker stops it. A row that is inserted but cannot be read back still yields null without being marked. Lookups that merely miss in CodeDB are still not remembered.

One narrow race remains. A lookup that reads an old row just before the reload and stores it just after the caches are emptied keeps that old model. The incremental eviction has the same window, and closing it would need a lock around every database lookup, which I do not think is worth it here. Emptying the caches after the insert rather than before it at least ensures that anything cached while the insert runs is thrown away.

Tests should pin down the sequence of failure then success followed by GetCodeModel, a request failure before and after its expiry, and an empty reply that outlives the thirty seconds and survives a later exception. One more should cache a model and a failure, run a full reload, and check that both codes are read from CodeDB again. Several comments state the old lookup order or the old lifetime of a failure, so they have to be corrected along with the behaviour.

@@ -3,9 +3,11 @@
  * through two in-memory caches. Update pushes and explicit calls go through DownloadCodeFile,
  * which either applies an incremental add/delete list or, on first use or when the server answers
  * -104, downloads a zipped full list and loads its lines into CodeDB. The update time stored in
- * update.txt under data/code drives both choices. Lookups check a negative cache, then a positive
- * cache, then CodeDB. GetCodeModelfromWeb can fetch a single missing code from the server and add
- * it to the database and to both caches.
+ * update.txt under data/code drives both choices. Lookups check a positive cache, then a negative
+ * cache, then CodeDB. GetCodeModelfromWeb can fetch a single missing code from the server. A code
+ * it resolves goes into the database and the positive cache, and a code it cannot resolve goes
+ * into the negative cache, for a limited time when the request itself failed. A full reload
+ * empties both caches.
  */
 using Flight.Base;
 using Privotec.Core;
@@ -24,15 +26,21 @@
     {
         /// <summary>
         /// Positive cache keyed by code. It only ever holds non-null models, and entries are
-        /// dropped when an update adds or deletes that code.
+        /// dropped when an update adds or deletes that code or when the full list is reloaded.
         /// </summary>
         private static ConcurrentDictionary<string, CodeModel> _codesDic;
         /// <summary>
-        /// Negative cache of codes that a web lookup failed to resolve. Only the keys matter, since
-        /// each value is the code itself. GetCodeModel returns null for these codes without
-        /// touching CodeDB until an update removes them.
-        /// </summary>
-        private static ConcurrentDictionary<string, string> _codesFailedDic;
+        /// Negative cache of codes that a web lookup failed to resolve. Each value tells whether
+        /// the server has no such code or the request merely failed. Unless a model is cached,
+        /// GetCodeModel returns null for these codes without touching CodeDB until the entry
+        /// expires, an update or a full reload removes it, or a later lookup succeeds.
+        /// </summary>
+        private static ConcurrentDictionary<string, FailedCode> _codesFailedDic;
+        /// <summary>
+        /// How long a failed request keeps a code in the negative cache. A definite answer from the
+        /// server that the code has no row is not limited by this.
+        /// </summary>
+        private const long RequestFailureMilliseconds = 30 * 1000;
         private static readonly string _versionPath;
         private static List<string> _futureTradeMarket;
         private static List<string> _optionTradeMarket;
@@ -62,7 +70,7 @@
         static CodeDBManager()
         {
             _codesDic = new ConcurrentDictionary<string, CodeModel>();
-            _codesFailedDic = new ConcurrentDictionary<string, string>();
+            _codesFailedDic = new ConcurrentDictionary<string, FailedCode>();
             _versionPath = "update.txt";
             _futureTradeMarket = new List<string>()
             {
@@ -175,7 +183,8 @@
         }
 
         /// <summary>
-        /// Resolves a code from memory first and from CodeDB second. A code missing from CodeDB is
+        /// Resolves a code from memory first and from CodeDB second. A cached model wins over a
+        /// remembered failure, so a failed web lookup never hides it. A code missing from CodeDB is
         /// not added to the negative cache here, so each later call queries the database again. An
         /// exception returns whatever model was found before it, which may be null.
         /// </summary>
@@ -189,18 +198,18 @@
 
             try
             {
-                if (_codesFailedDic.TryGetValue(code, out _))
+                if (_codesDic.TryGetValue(code, out newModel))
+                {
+                    return newModel;
+                }
+                if (IsRememberedFailure(code))
                 {
                     return null;
                 }
-                newModel = _codesDic.TryGetValue(code, out var contractModel) ? contractModel : null;
-                if (newModel == null)
-                {
-                    newModel = CodeDB.GetCodeModel(code);
-                    if (newModel != null)
-                    {
-                        _codesDic.AddOrUpdate(code, newModel, (k, oldValue) => { return newModel; });
-                    }
+                newModel = CodeDB.GetCodeModel(code);
+                if (newModel != null)
+                {
+                    RememberModel(code, newModel);
                 }
                 return newModel;
             }
@@ -236,9 +245,11 @@
 
         /// <summary>
         /// Fetches one code from the quote server when it is not in the local database. An error
-        /// code or missing data counts toward the circuit breaker and marks the code failed. An
-        /// empty result list or an exception also marks it failed, but neither counts toward the
-        /// breaker.
+        /// code or missing data counts toward the circuit breaker and marks the code failed for a
+        /// limited time. An exception before a model is found does the same without counting toward
+        /// the breaker. An empty result list is a definite answer, so it marks the code failed
+        /// without a time limit, and it does not count toward the breaker either. A resolved code
+        /// is no longer treated as failed.
         /// </summary>
         public static CodeModel GetCodeModelfromWeb(string code)
         {
@@ -269,7 +280,8 @@
                 if (responseResult?.Code != 0 || responseResult.Data == null)
                 {
                     circuitBreaker.SetErrorCount();
-                    _codesFailedDic.AddOrUpdate(code, code, (k, oldValue) => { return code; });
+                    // The server did not really answer for this code, so it may well exist.
+                    RememberRequestFailure(code);
                     return null;
                 }
                 var data = responseResult.Data;
@@ -281,20 +293,25 @@
                     newModel = CodeDB.GetCodeModel(code);
                     if (newModel != null)
                     {
-                        _codesDic.AddOrUpdate(code, newModel, (k, oldValue) => { return newModel; });
+                        RememberModel(code, newModel);
                         AddContractInfosFromQuotes(newModel);
                     }
                 }
                 else
                 {
-                    _codesFailedDic.AddOrUpdate(code, code, (k, oldValue) => { return code; });
+                    RememberMissingCode(code);
                 }
                 LogHelper.Quote.LogInfo($"GetCodeModelfromWeb : {val}");
                 return newModel;
             }
             catch (Exception ex)
             {
-                _codesFailedDic.AddOrUpdate(code, code, (k, oldValue) => { return code; });
+                // A model found before the exception is still returned below, so the code must not
+                // be marked as failed in that case.
+                if (newModel == null)
+                {
+                    RememberRequestFailure(code);
+                }
                 APMLogger.AddQuoteExceptionAndLocal(ex, "CodeDBManager.GetCodeModel", "");
                 return newModel;
             }
@@ -377,6 +394,83 @@
             }
         }
 
+
+        /// <summary>
+        /// Value of the negative cache. Without an expiry the server has answered that it has no
+        /// row for the code. With an expiry only the request failed.
+        /// </summary>
+        private sealed class FailedCode
+        {
+            private readonly long? _expiresAt;
+
+            public FailedCode(long? expiresAt)
+            {
+                _expiresAt = expiresAt;
+            }
+
+            public bool IsDefinite => _expiresAt == null;
+
+            public bool IsExpired(long now)
+            {
+                return _expiresAt != null && now >= _expiresAt.Value;
+            }
+        }
+
+        /// <summary>
+        /// Caches a resolved model and forgets any earlier failure of the same code.
+        /// </summary>
+        private static void RememberModel(string code, CodeModel model)
+        {
+            _codesDic[code] = model;
+            _codesFailedDic.TryRemove(code, out _);
+        }
+
+        /// <summary>
+        /// Records that the server answered without a row for the code. This replaces an earlier
+        /// request failure.
+        /// </summary>
+        private static void RememberMissingCode(string code)
+        {
+            _codesFailedDic[code] = new FailedCode(null);
+        }
+
+        /// <summary>
+        /// Records that the request for the code failed. A definite answer stored earlier is kept,
+        /// because a failed request says nothing new about the code.
+        /// </summary>
+        private static void RememberRequestFailure(string code)
+        {
+            var failed = new FailedCode(Environment.TickCount64 + RequestFailureMilliseconds);
+            _codesFailedDic.AddOrUpdate(code, failed, (k, oldValue) => { return oldValue.IsDefinite ? oldValue : failed; });
+        }
+
+        /// <summary>
+        /// Tells whether the code is in the negative cache and still counts as failed. An expired
+        /// entry is removed on the way.
+        /// </summary>
+        private static bool IsRememberedFailure(string code)
+        {
+            if (!_codesFailedDic.TryGetValue(code, out var failed))
+            {
+                return false;
+            }
+            if (!failed.IsExpired(Environment.TickCount64))
+            {
+                return true;
+            }
+            // Removing the exact pair keeps a newer entry that another thread has stored meanwhile.
+            ((ICollection<KeyValuePair<string, FailedCode>>)_codesFailedDic).Remove(new KeyValuePair<string, FailedCode>(code, failed));
+            return false;
+        }
+
+        /// <summary>
+        /// Empties both caches, so that every later lookup starts from CodeDB.
+        /// </summary>
+        private static void ClearCodeCaches()
+        {
+            _codesDic.Clear();
+            _codesFailedDic.Clear();
+        }
 
         /// <summary>
         /// Each entry is expected as two parts separated by a pipe, and the first part is the cache
@@ -569,6 +663,9 @@
                     // written only after the insert returns, so a failed insert leaves update.txt
                     // unchanged.
                     CodeDB.InsertData(ReadTxtFiles(extractPath), true);
+                    // Any row may have changed, so models and failures from before the reload are
+                    // dropped. Doing this after the insert also drops what was cached during it.
+                    ClearCodeCaches();
                     if (!string.IsNullOrEmpty(filedata.UpdateTime))
                     {
                         SetUpdateTime(filedata.UpdateTime);
@@ -645,7 +742,7 @@
 
         /// <summary>
         /// Returns an empty string rather than null when the code cannot be resolved, including for
-        /// a null or empty code and for codes in the negative cache.
+        /// a null or empty code and for codes whose failed web lookup is still remembered.
         /// </summary>
         public static string GetSecurityName(string code)
         {
